The eccentricity checks in the test selection validator never state the actual requirement, which is that at least one of sections, midspans or individual load cells stays enabled while eccentricity is performed. It has to be pieced together from three near-identical rules, each listing the other two options. A new option would mean changing every condition, and a missed one would raise a false error. Please rewrite this part so the requirement is stated once. Validation results must stay the same: same properties, same message, same order.

The three eccentricity rules cover UseSections, UseMidSpans and UseIndividualLoadCells. Each demands that its own flag is true, but only when PerformEccentricity is on and the other two flags are off. Together they mean that at least one option has to be selected, yet no rule says so. The meaning is split between a Must that looks at one flag and a When that looks at the other two, and a comment has to explain how the pieces combine. The message key is also repeated three times.

That split is the real weakness. With a fourth option, each of the three existing conditions would need another negated flag, and a new rule would have to list all three current ones. If one condition were forgotten, a user who selects only the new option would still get an error on the rule that was overlooked. The conditions do not even list the flags in a consistent order, so an omission would be easy to miss in review.

I want the predicate itself to express the requirement: Must holds when any of the three flags is set, and When carries only PerformEccentricity. Because that is identical for all three properties, it belongs in one private method that takes the property expression and registers the rule for it. The constructor then calls it once per option. The parameter can safely be a boolean expression, since the present rules already return the property value straight from Must. It does need System and System.Linq.Expressions to be imported.

The obvious shortcut is a single rule on one property, and I reject it. Today, with nothing selected, a failure is recorded against each of the three properties, and the view probably uses those property names to mark the individual options. One rule would leave two of them unmarked. Passing the member expression through to RuleFor keeps each failure tied to its own property, and calling the method in the present order keeps the failures in order too. I also leave the message key as it is, because it is probably looked up for translation.

Take PerformEccentricity true and all three flags false. At present every When condition holds and every Must sees false, so there are three failures with the key NoOptionsEnabledForSectionsMidspansAndLoadCells. With the new predicate, all three rules run, the combined test is false each time, and the same three failures come out. Now set only UseMidSpans to true. At present the rules for UseSections and UseIndividualLoadCells are skipped, while the one for UseMidSpans runs and passes. Afterwards all three run and all three pass, so the result is still no failures. The only difference is that rules which used to be skipped are now evaluated and succeed, which does not show in the validation result.

With PerformEccentricity false, nothing is checked either way, whatever the flags say. Tests should pin down the eight flag combinations with eccentricity on, expecting failures only when all flags are off, and should check the three property names, their order and the message key in that case. One more case with eccentricity off and no option selected should expect no eccentricity failure. The comment above the rules has to change as well, since it describes each rule as firing only when the other two flags are off.

@@ -1,5 +1,7 @@
 namespace NorreRo.Vsc.ViewModels
 {
+    using System;
+    using System.Linq.Expressions;
     using FluentValidation;
     using NorreRo.Core.Common;
 
@@ -10,23 +12,11 @@
     {
         public TestSelectionViewModelValidator()
         {
-            // The three rules share one message and, while eccentricity is performed, each fires
-            // only when the other two flags are off, so with nothing selected all three report it
-            // and at least one option must stay enabled.
-            RuleFor(x => x.UseSections)
-                .Must(x => x)
-                .When(vm => vm.PerformEccentricity && !vm.UseMidSpans && !vm.UseIndividualLoadCells)
-                .WithMessage("NoOptionsEnabledForSectionsMidspansAndLoadCells");
-
-            RuleFor(x => x.UseMidSpans)
-                .Must(x => x)
-                .When(vm => vm.PerformEccentricity && !vm.UseSections && !vm.UseIndividualLoadCells)
-                .WithMessage("NoOptionsEnabledForSectionsMidspansAndLoadCells");
-
-            RuleFor(x => x.UseIndividualLoadCells)
-                .Must(x => x)
-                .When(vm => vm.PerformEccentricity && !vm.UseMidSpans && !vm.UseSections)
-                .WithMessage("NoOptionsEnabledForSectionsMidspansAndLoadCells");
+            // Registered once per option, so that with nothing selected each of the three
+            // properties reports the shared message.
+            RequireAnyEccentricityOption(x => x.UseSections);
+            RequireAnyEccentricityOption(x => x.UseMidSpans);
+            RequireAnyEccentricityOption(x => x.UseIndividualLoadCells);
 
             // Bounds come from the certificate, not from the message key, so the range in the key
             // text may differ from what is enforced; the check is inclusive at both ends.
@@ -54,5 +44,19 @@
                 .WithMessage("RepeatabilityTestPointsBetween3And10")
                 .When(x => x.PerformRepeatability);
         }
+
+        /// <summary>
+        /// Reports an error on the given option when eccentricity is performed without any
+        /// of the sections, midspans or individual load cells options being enabled.
+        /// </summary>
+        /// <param name="option">The option property that the error is reported on.</param>
+        private void RequireAnyEccentricityOption(Expression<Func<TestSelectionViewModel, bool>> option)
+        {
+            // A new eccentricity option has to be added to this condition and registered above.
+            RuleFor(option)
+                .Must((vm, value) => vm.UseSections || vm.UseMidSpans || vm.UseIndividualLoadCells)
+                .WithMessage("NoOptionsEnabledForSectionsMidspansAndLoadCells")
+                .When(vm => vm.PerformEccentricity);
+        }
     }
 }
